Starting, running and stopping a CSV log can leave the form half-switched when the file misbehaves. If the header cannot be written, the catch shows a message but both timers keep running and the start and stop buttons stay flipped. A row write that fails later, for example on a full disk or a removed drive, is not caught and recurs on every read cycle. A stop whose close fails keeps the broken writer.

Wanted: a failed start changes nothing and leaves no open file. A failed row write ends logging once with a single message. A failed close still releases the file.

The start handler for the log does its work in a fixed order. It checks the interval, closes any earlier writer and opens the file, then switches the logging state. That switch disables the start button, enables the stop button, starts timer_Read with the interval, sets _CyclicRead and relabels btn_Cyclicread, sets _CSV_Enabled, resets the counter and starts timer_CSV_Copy. Only after that does it build the header and write it. Its own comment admits the consequence: if the header write throws, the catch shows "Fehler beim erstellen / öffnen der CSV-Datei", but the timers and buttons stay as they were set. The checkboxes are locked after the header write, so in that case they stay unlocked while the log appears to be running.

Take a concrete case. The file opens, but the header WriteLine fails with an IOException because the disk is full. With AutoFlush on, the write reaches the stream at once, so this is a realistic point of failure. Today the user sees the error box. Behind it timer_Read is ticking, the start button is greyed out, the stop button is live, _CSV_Enabled is true, and the writer field still points at the open file. The next ticks call Write_To_CSV, which finds both fields set and tries WriteLine again.

That leads to the second weakness. Write_To_CSV's write is not protected at all. Write_To_CSV is called from the connection-state code of the form, probably from a timer tick on the UI thread. An exception thrown there escapes to whatever handles that tick and is probably shown as an unhandled-exception dialog. Nothing stops the timers, so the same failure comes back every interval until someone finds the stop button.

The third weakness is in the stop handler itself. It flushes and closes the writer, closes the stream and sets _swCSV_Datei to null, all inside one try. The comment says plainly that if Flush or Close throws, the null assignment is skipped and the writer field stays set. After a removed drive, Flush is exactly the call that throws. The writer therefore stays non-null, and _fsCSV_Datei may never get its own Close call. Any later Write_To_CSV still sees both fields set and tries again on a dead writer.

For the start handler I want all-or-nothing, and the cleanest way is to change the order rather than to undo things in the catch. I could leave the state switch where it is and reverse it in the catch. But the catch would then have to know what btn_Cyclicread said and what _CyclicRead was before the click, and it would need locals declared outside the try just to remember them. Moving the switch to directly after the header WriteLine avoids all of that. Everything after the header write is property setting and timer starting with an interval already checked to be above 0, so nothing that can realistically throw comes after the file work. The checkbox lock stays where it is, after the switch, so the order becomes: open, header, switch, lock. A failure anywhere before the switch leaves buttons, timers, flags and checkboxes exactly as they were before the click.

The catch still has to let go of the file. In the header-failure case the file is open and the writer is fresh. In an open-failure case the writer field may still hold the earlier writer that was closed at the top of the try. I want a single routine that flushes and closes the writer, closes the stream separately and always clears the writer field. It takes a switch for whether to report a failure. The catch calls it silently, because it is about to show its own message, and then shows that message unchanged.

The stop handler uses the same routine with reporting on, so its message text "Datei-Operation Fehler: " stays. What changes is that the writer is cleared even when closing fails, and the stream gets its own Close in its own try. FileStream closes its handle in a finally even when its final flush throws, so calling Close separately really releases the file. If both closes fail, the first exception is the one reported. This is a change a user of the stop button can notice: after a failed close, the stop no longer leaves a writer behind. Only the writer is tested for null, as today, and _fsCSV_Datei keeps its closed stream, so Write_To_CSV's double check still works, because it needs both fields set.

For the row write I want the first failure to end the log the way the stop button would. That means stopped timers, restored buttons, an emptied queue, the active command marked inactive, a released file and unlocked checkboxes. It should not keep failing. So the body of the stop click moves into a private routine that takes the same report switch, and the click handler just calls it with reporting on. Write_To_CSV wraps its WriteLine in a try. On an exception it first runs the stop routine silently and then shows one message naming the write error. The order matters here. MessageBox.Show pumps messages, so if the timers were still running while the box is open, more ticks could arrive. Stopping first means the timers are already off and the writer is already null by the time the box appears. Any other path that still calls Write_To_CSV then builds the row and writes nothing.

Silent closing in the write path matters too. Once a write has failed, the Flush inside the close will very likely fail for the same reason. Reporting it would mean a second box saying the same thing.

Walking the cases through the new code: a start with interval "500" and a good file writes the header, then starts the timers and locks the checkboxes, exactly as before apart from order. A start whose header write throws shows the existing message. The writer is closed and cleared, the start button stays enabled, the stop button stays disabled, timer_Read and timer_CSV_Copy stay off, and _CSV_Enabled, _CyclicRead and the cyclic button label stay as they were. A drive removed mid-log gives one "Error writing the CSV file, logging has been stopped" box with the exception message. The form is then in the same state as after a normal stop.

Edge cases deserve a thought. If the stop button is pressed twice, the close routine sees a null writer and returns, which matches today's skip. If Write_To_CSV is called while no log is open, the writer check fails and nothing changes. If the old writer left over from a failed close is present when a new start fails to open its file, the close routine meets an already-closed writer. Flush throws ObjectDisposedException, which is swallowed, the closes are no-ops, and the field is cleared. Queue order, header text, row format, delimiter and timestamp handling are untouched, so files written before and after look the same.

The comments have to follow. The file's opening summary and the start handler's summary both list the timers before the header, so both are reworded for the new order. The comment that admitted the timers stay running after a header failure goes away with the block it described. The catch comment now says the file is released. The stop comment about the null assignment being skipped is replaced, because that is no longer true.

A test should pin down three things. First, after a start whose file path is opened but whose header write fails, timer_Read.Enabled and timer_CSV_Copy.Enabled are false, btn_CSV_Timer_Start is enabled, and the writer field is null. Second, after a row write that throws, the stop button is disabled, the checkboxes are enabled again, the writer is null, and a second Write_To_CSV call does not throw. Third, a stop whose Flush throws still leaves the writer field null and shows exactly one message.

@@ -3,7 +3,8 @@
  * requests for device data, all through the form's command queue. Every request follows the same
  * pattern: set the command object's ReadCmd or Writecmd flag (plus Value for writes), add it with
  * Enqueue, then call QueueSend. Starting a log checks the interval, opens or appends to the file,
- * starts timer_Read and timer_CSV_Copy, writes a header row and locks the channel checkboxes.
+ * writes a header row, and only then starts timer_Read and timer_CSV_Copy and locks the channel
+ * checkboxes; a failed start leaves the form as it was.
  * Write_To_CSV then appends one row per call from each ticked command's Result, in the header's
  * column order. Stopping stops both timers, empties the queue, marks the active command inactive,
  * closes the file and unlocks the checkboxes.
@@ -304,20 +305,31 @@
             }
             // The row is written only when both the writer and the stream are set. After a stop
             // the writer is null, so later calls still build the row but write nothing. AutoFlush,
-            // set at start, passes each line on to the file stream at once.
+            // set at start, passes each line on to the file stream at once. A failed write ends
+            // the log like the stop button and is reported once.
             if (this._swCSV_Datei != null)
             {
                 if (this._fsCSV_Datei != null)
                 {
-                    this._swCSV_Datei.WriteLine(this._strCSV_Zeile);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Starts a log: validates the interval, opens the file, starts both timers, writes the
-        /// header and locks the channel checkboxes. Everything after the interval check runs inside
-        /// one try block.
+                    try
+                    {
+                        this._swCSV_Datei.WriteLine(this._strCSV_Zeile);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Stopping comes first, so no timer tick arrives here again while the
+                        // message box is open, and the writer is already released.
+                        this.Stop_CSV_Logging(false);
+                        MessageBox.Show("Error writing the CSV file, logging has been stopped" + Environment.NewLine + "Message: " + exception.Message, Application.ProductName + "_" + Application.ProductVersion, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a log: validates the interval, opens the file, writes the header, then starts
+        /// both timers and locks the channel checkboxes. Everything after the interval check runs
+        /// inside one try block; a failure there releases the file and changes no other state.
         /// </summary>
         private void btn_CSV_Timer_Start_Click(object sender, EventArgs e)
         {
@@ -375,16 +387,134 @@
                 // Each WriteLine, header and rows alike, is passed straight through to the file
                 // stream instead of waiting in the writer's buffer.
                 this._swCSV_Datei.AutoFlush = true;
-                // These button, timer and flag changes happen before the header is written. If
-                // that write throws, the catch shows its message, but the timers and buttons stay
-                // as set here.
+                // The same lookup and tab fallback as Write_To_CSV, so header and rows use one
+                // separator.
+                string str = this._objXMLSettings.GetParameterValue("LogCSVDelimiter");
+                if (str == "")
+                {
+                    str = "\t";
+                }
+                // Column names come from the channel textboxes, each followed by the delimiter, in
+                // the same order and under the same checkbox tests as Write_To_CSV. Example: with
+                // a tab and only concentration channel 1 ticked, named Gas with unit label ppm,
+                // the header is TimeStamp, tab, Gas[ppm], tab.
+                string str2 = "";
+                str2 = str2 + "TimeStamp" + str;
+                if (this.cb_ADCMeas_Ch1.Checked)
+                {
+                    str2 = str2 + this.tb_ADCMeas_Ch1.Text + str;
+                }
+                if (this.cb_ADCMeas_Ch2.Checked)
+                {
+                    str2 = str2 + this.tb_ADCMeas_Ch2.Text + str;
+                }
+                if (this.cb_ADCMeas_Ch3.Checked)
+                {
+                    str2 = str2 + this.tb_ADCMeas_Ch3.Text + str;
+                }
+                if (this.cb_ADCRef_Ch1.Checked)
+                {
+                    str2 = str2 + this.tb_ADCRef_Ch1.Text + str;
+                }
+                if (this.cb_ADCRef_Ch2.Checked)
+                {
+                    str2 = str2 + this.tb_ADCRef_Ch2.Text + str;
+                }
+                if (this.cb_ADCRef_Ch3.Checked)
+                {
+                    str2 = str2 + this.tb_ADCRef_Ch3.Text + str;
+                }
+                if (this.cb_Concentration_Ch1.Checked)
+                {
+                    // Concentration headers take their unit from the channel's unit label as it
+                    // reads at start time. Changing the label later does not change the file.
+                    str2 = str2 + this.tb_Concentration_Ch1.Text + "[" + this.lbl_ConcentrationUnit_Ch1.Text + "]" + str;
+                }
+                if (this.cb_Concentration_Ch2.Checked)
+                {
+                    str2 = str2 + this.tb_Concentration_Ch2.Text + "[" + this.lbl_ConcentrationUnit_Ch2.Text + "]" + str;
+                }
+                if (this.cb_Concentration_Ch3.Checked)
+                {
+                    str2 = str2 + this.tb_Concentration_Ch3.Text + "[" + this.lbl_ConcentrationUnit_Ch3.Text + "]" + str;
+                }
+                if (this.cb_Concentration_Ch4.Checked)
+                {
+                    str2 = str2 + this.tb_Concentration_Ch4.Text + "[" + this.lbl_ConcentrationUnit_Ch4.Text + "]" + str;
+                }
+                if (this.cb_Modulation_Ch1.Checked)
+                {
+                    str2 = str2 + this.tb_Modulation_Ch1.Text + str;
+                }
+                if (this.cb_Modulation_Ch2.Checked)
+                {
+                    str2 = str2 + this.tb_Modulation_Ch2.Text + str;
+                }
+                if (this.cb_Modulation_Ch3.Checked)
+                {
+                    str2 = str2 + this.tb_Modulation_Ch3.Text + str;
+                }
+                if (this.cb_Modulation_Ch4.Checked)
+                {
+                    str2 = str2 + this.tb_Modulation_Ch4.Text + str;
+                }
+                // Temperature headers carry a fixed [°C] unit, as does the humidity temperature
+                // column below.
+                if (this.cb_Temperature_Ch1.Checked)
+                {
+                    str2 = str2 + this.tb_Temperature_Ch1.Text + "[°C]" + str;
+                }
+                if (this.cb_Temperature_Ch2.Checked)
+                {
+                    str2 = str2 + this.tb_Temperature_Ch2.Text + "[°C]" + str;
+                }
+                if (this.cb_Temperature_Ch3.Checked)
+                {
+                    str2 = str2 + this.tb_Temperature_Ch3.Text + "[°C]" + str;
+                }
+                if (this.cb_Temperature_Ch4.Checked)
+                {
+                    str2 = str2 + this.tb_Temperature_Ch4.Text + "[°C]" + str;
+                }
+                if (this.cb_EC_Sensor.Checked)
+                {
+                    str2 = str2 + this.tb_EC_Sensor.Text + str;
+                }
+                if(this.cb_Digital_O2_Sensor.Checked)
+                {
+                    str2 = str2 + this.tb_Digital_O2_Sensor.Text + str;
+                }
+                if(this.cb_Pressure_Sensor_Ch1.Checked)
+                {
+                    str2 = str2 + this.tb_Pressure_Sensor_Ch1.Text + str;
+                }
+                // The humidity headers follow the same order as the Write_To_CSV rows: relative,
+                // temperature, absolute, concentration.
+                if (this.cb_Humidity_Sensor.Checked)
+                {
+                    str2 = str2 + this.tb_Humidity_Sensor.Text + "[rH[%]]" + str;
+                }
+                if (this.cb_Humidity_Temp.Checked)
+                {
+                    str2 = str2 + this.tb_Humidity_Temperature.Text + "[°C]" + str;
+                }
+                if (this.cb_Humidity_Sensor_abs.Checked)
+                {
+                    str2 = str2 + this.tb_Humidity_Sensor_abs.Text + "[absH[%]]" + str;
+                }
+                if (this.cb_Humidity_Sensor_conc.Checked)
+                {
+                    str2 = str2 + this.tb_Humidity_Sensor_conc.Text + "[ppm]" + str;
+                }
+                // The header is written in create and append mode alike, so appending to an
+                // existing log adds a new header line after its last row.
+                this._swCSV_Datei.WriteLine(str2);
+                // Buttons, timers and flags switch only once the file is open and its header is
+                // written, so a failure up to here leaves them as they were.
                 this.btn_CSV_Timer_Start.Enabled = false;
                 this.btn_CSV_Timer_Stop.Enabled = true;
-                // The timer is enabled before its Interval is assigned, and Start is called after.
-                // Start on a timer that is already enabled changes nothing further.
+                // The interval is in milliseconds and was checked as a positive number above.
                 this.timer_Read.Enabled = true;
-                // The interval is in milliseconds; it was checked as a positive number before the
-                // file was opened.
                 this.timer_Read.Interval = interval;
                 this.timer_Read.Start();
                 // Marks cyclic reading as on and relabels its toggle button. The stop handler
@@ -400,128 +530,6 @@
                 // together.
                 this.timer_CSV_Copy.Enabled = true;
                 this.timer_CSV_Copy.Start();
-                // The same lookup and tab fallback as Write_To_CSV, so header and rows use one
-                // separator.
-                string str = this._objXMLSettings.GetParameterValue("LogCSVDelimiter");
-                if (str == "")
-                {
-                    str = "\t";
-                }
-                // Column names come from the channel textboxes, each followed by the delimiter, in
-                // the same order and under the same checkbox tests as Write_To_CSV. Example: with
-                // a tab and only concentration channel 1 ticked, named Gas with unit label ppm,
-                // the header is TimeStamp, tab, Gas[ppm], tab.
-                string str2 = "";
-                str2 = str2 + "TimeStamp" + str;
-                if (this.cb_ADCMeas_Ch1.Checked)
-                {
-                    str2 = str2 + this.tb_ADCMeas_Ch1.Text + str;
-                }
-                if (this.cb_ADCMeas_Ch2.Checked)
-                {
-                    str2 = str2 + this.tb_ADCMeas_Ch2.Text + str;
-                }
-                if (this.cb_ADCMeas_Ch3.Checked)
-                {
-                    str2 = str2 + this.tb_ADCMeas_Ch3.Text + str;
-                }
-                if (this.cb_ADCRef_Ch1.Checked)
-                {
-                    str2 = str2 + this.tb_ADCRef_Ch1.Text + str;
-                }
-                if (this.cb_ADCRef_Ch2.Checked)
-                {
-                    str2 = str2 + this.tb_ADCRef_Ch2.Text + str;
-                }
-                if (this.cb_ADCRef_Ch3.Checked)
-                {
-                    str2 = str2 + this.tb_ADCRef_Ch3.Text + str;
-                }
-                if (this.cb_Concentration_Ch1.Checked)
-                {
-                    // Concentration headers take their unit from the channel's unit label as it
-                    // reads at start time. Changing the label later does not change the file.
-                    str2 = str2 + this.tb_Concentration_Ch1.Text + "[" + this.lbl_ConcentrationUnit_Ch1.Text + "]" + str;
-                }
-                if (this.cb_Concentration_Ch2.Checked)
-                {
-                    str2 = str2 + this.tb_Concentration_Ch2.Text + "[" + this.lbl_ConcentrationUnit_Ch2.Text + "]" + str;
-                }
-                if (this.cb_Concentration_Ch3.Checked)
-                {
-                    str2 = str2 + this.tb_Concentration_Ch3.Text + "[" + this.lbl_ConcentrationUnit_Ch3.Text + "]" + str;
-                }
-                if (this.cb_Concentration_Ch4.Checked)
-                {
-                    str2 = str2 + this.tb_Concentration_Ch4.Text + "[" + this.lbl_ConcentrationUnit_Ch4.Text + "]" + str;
-                }
-                if (this.cb_Modulation_Ch1.Checked)
-                {
-                    str2 = str2 + this.tb_Modulation_Ch1.Text + str;
-                }
-                if (this.cb_Modulation_Ch2.Checked)
-                {
-                    str2 = str2 + this.tb_Modulation_Ch2.Text + str;
-                }
-                if (this.cb_Modulation_Ch3.Checked)
-                {
-                    str2 = str2 + this.tb_Modulation_Ch3.Text + str;
-                }
-                if (this.cb_Modulation_Ch4.Checked)
-                {
-                    str2 = str2 + this.tb_Modulation_Ch4.Text + str;
-                }
-                // Temperature headers carry a fixed [°C] unit, as does the humidity temperature
-                // column below.
-                if (this.cb_Temperature_Ch1.Checked)
-                {
-                    str2 = str2 + this.tb_Temperature_Ch1.Text + "[°C]" + str;
-                }
-                if (this.cb_Temperature_Ch2.Checked)
-                {
-                    str2 = str2 + this.tb_Temperature_Ch2.Text + "[°C]" + str;
-                }
-                if (this.cb_Temperature_Ch3.Checked)
-                {
-                    str2 = str2 + this.tb_Temperature_Ch3.Text + "[°C]" + str;
-                }
-                if (this.cb_Temperature_Ch4.Checked)
-                {
-                    str2 = str2 + this.tb_Temperature_Ch4.Text + "[°C]" + str;
-                }
-                if (this.cb_EC_Sensor.Checked)
-                {
-                    str2 = str2 + this.tb_EC_Sensor.Text + str;
-                }
-                if(this.cb_Digital_O2_Sensor.Checked)
-                {
-                    str2 = str2 + this.tb_Digital_O2_Sensor.Text + str;
-                }
-                if(this.cb_Pressure_Sensor_Ch1.Checked)
-                {
-                    str2 = str2 + this.tb_Pressure_Sensor_Ch1.Text + str;
-                }
-                // The humidity headers follow the same order as the Write_To_CSV rows: relative,
-                // temperature, absolute, concentration.
-                if (this.cb_Humidity_Sensor.Checked)
-                {
-                    str2 = str2 + this.tb_Humidity_Sensor.Text + "[rH[%]]" + str;
-                }
-                if (this.cb_Humidity_Temp.Checked)
-                {
-                    str2 = str2 + this.tb_Humidity_Temperature.Text + "[°C]" + str;
-                }
-                if (this.cb_Humidity_Sensor_abs.Checked)
-                {
-                    str2 = str2 + this.tb_Humidity_Sensor_abs.Text + "[absH[%]]" + str;
-                }
-                if (this.cb_Humidity_Sensor_conc.Checked)
-                {
-                    str2 = str2 + this.tb_Humidity_Sensor_conc.Text + "[ppm]" + str;
-                }
-                // The header is written in create and append mode alike, so appending to an
-                // existing log adds a new header line after its last row.
-                this._swCSV_Datei.WriteLine(str2);
                 // Locking the checkboxes keeps the column set fixed while logging. Each row is
                 // built from the checkbox states at the time it is written and must line up with
                 // the header just written. The stop handler enables them again.
@@ -555,14 +563,24 @@
             }
             catch (Exception exception)
             {
-                // Any failure while opening the file or writing the header ends here with a
-                // message, and the exception is not rethrown.
+                // Any failure while opening the file or writing the header ends here. The file is
+                // released quietly, then the message is shown, and the exception is not rethrown.
+                this.Close_CSV_File(false);
                 MessageBox.Show("Fehler beim erstellen / öffnen der CSV-Datei" + Environment.NewLine + "Meldung: " + exception.Message, Application.ProductName + "_" + Application.ProductVersion, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
 
         //触发stop事件 
         private void btn_CSV_Timer_Stop_Click(object sender, EventArgs e)
+        {
+            this.Stop_CSV_Logging(true);
+        }
+
+        /// <summary>
+        /// Ends a log as the stop button does. showErrors decides whether a failure while closing
+        /// the file is reported.
+        /// </summary>
+        private void Stop_CSV_Logging(bool showErrors)
         {
             // Both timers are stopped before the file is closed further down.
             this._CSV_Enabled = false;
@@ -583,25 +601,9 @@
                     this.objMAS.ActiveCmd.IsActive = false;
                 }
             }
-            // Only the writer is tested for null. It is set to null after closing, so a second
-            // stop skips this block and Write_To_CSV no longer writes rows. _fsCSV_Datei keeps its
-            // closed stream.
-            if (this._swCSV_Datei != null)
-            {
-                try
-                {
-                    // If Flush or Close throws, the message is shown, the null assignment is
-                    // skipped, and the writer field stays set.
-                    this._swCSV_Datei.Flush();
-                    this._swCSV_Datei.Close();
-                    this._fsCSV_Datei.Close();
-                    this._swCSV_Datei = null;
-                }
-                catch (Exception exception)
-                {
-                    MessageBox.Show("Datei-Operation Fehler: " + exception.Message, Application.ProductName + "_" + Application.ProductVersion);
-                }
-            }
+            // The writer is released even if closing fails, so Write_To_CSV no longer writes rows
+            // after a stop and a second stop finds nothing to close.
+            this.Close_CSV_File(showErrors);
             // Re-enables the channel checkboxes locked at start, so a new column set can be chosen
             // for the next log.
             this.cb_ADCRef_Ch1.Enabled = true;
@@ -632,6 +634,49 @@
         }
 
         /// <summary>
+        /// Flushes and closes the log writer, closes its stream on its own so the file handle is
+        /// let go as well, and always sets the writer field to null. Only the writer is tested for
+        /// null; _fsCSV_Datei keeps its closed stream. With showErrors set, the first failure is
+        /// shown in a message.
+        /// </summary>
+        private void Close_CSV_File(bool showErrors)
+        {
+            if (this._swCSV_Datei == null)
+            {
+                return;
+            }
+            Exception error = null;
+            try
+            {
+                this._swCSV_Datei.Flush();
+                this._swCSV_Datei.Close();
+            }
+            catch (Exception exception)
+            {
+                error = exception;
+            }
+            try
+            {
+                if (this._fsCSV_Datei != null)
+                {
+                    this._fsCSV_Datei.Close();
+                }
+            }
+            catch (Exception exception)
+            {
+                if (error == null)
+                {
+                    error = exception;
+                }
+            }
+            this._swCSV_Datei = null;
+            if (error != null && showErrors)
+            {
+                MessageBox.Show("Datei-Operation Fehler: " + error.Message, Application.ProductName + "_" + Application.ProductVersion);
+            }
+        }
+
+        /// <summary>
         /// A single read of channel 4 uses the same steps as the cyclic read (set ReadCmd, enqueue,
         /// send) but sends at once.
         /// </summary>
